Resetting the connection of a grid row depends on which kind of tag is handled first. If the first one is a dummy property and no changed managers have been collected yet, the reset throws a null reference exception. By then the property is already cleared but not recorded as changed, so the model and the list of changes disagree. Both kinds of tag should record their manager by the same rules, whatever the order of the rows. The tag path and the temporary connection URI should also be released when a reset fails halfway. Successful resets must give the same results as today.

InitializeDummyTag does two jobs for a grid row: it clears the connection of the tag behind the row, and it records the tag and its manager in changedTags and changedManagers. It has one path for a dummy property, reached as a DynamicVector, and another for an ordinary tag whose CommUri.Group equals gridGroup. Each path carries its own copy of the recording code, and the two copies do not agree.

The ordinary path first checks whether changedManagers is null and creates a Dictionary<string, TagManager> if so. The dummy path goes straight to changedManagers.ContainsKey(manager.Name). Since one path treats null as a normal state, I take it that the field really can be null at this point, probably before anything is collected. In that state the dummy path cannot work.

The moment of failure makes it worse than a plain crash. In the dummy path vector.Comm is assigned before the dictionary is touched, so the exception arrives when the property has already lost its connection. The vector is not yet in changedTags and its manager is not in changedManagers. Anything that later relies on those two collections to know what was modified would probably miss it.

Take a row whose tag is a dummy property, with changedManagers null. Today vector.Comm receives the URI of an empty CommURI, then ContainsKey is called on null and a NullReferenceException leaves the method; changedTags is unchanged. With the new code vector.Comm receives the same URI, the dictionary is created, it ends up holding one entry under manager.Name, and changedTags gains the vector.

Now take two rows of the same manager, one ordinary tag with group "Pumps\P1" while gridGroup is also "Pumps\P1", and one dummy property. If the ordinary tag comes first, today's code creates the dictionary and the dummy property then finds the manager already recorded. If the dummy property comes first, it throws. With the new code both orders end with one manager entry and two changed tags, which is the property I care about most.

The smallest remedy would be to copy the null check into the dummy path. I do not want that, because the fault exists precisely because the same rule is written twice and only one copy is complete. A second copy of the check would leave the next difference just as easy to introduce. Recording a manager therefore becomes one method, CollectChangedManager, which creates the dictionary when it is missing and adds the manager only when its name is not there yet.

I considered covering changedTags in the same method as well. The two paths hold different static types, DynamicVector in one and ITag in the other, and a shared parameter would need a cast or an assumption about how those types relate. The checks on changedTags are already equivalent in both paths, so they stay where they are. I leave that collection's lifetime alone too: neither path checks it for null, so it probably always exists.

The second weakness is cleanup. The enumerator over the tag path is disposed in two places, once in the early return for a missing manager and once at the very end. An exception anywhere between them skips both. The same holds for the temporary CommURI: in the dummy path it is disposed only after the recording code, so the very failure described above leaks it along with the enumerator.

I solve the enumerator's part by splitting ownership from work. InitializeDummyTag keeps its signature, creates the enumerator, hands it to ClearRowConnection and disposes it in a finally block. ClearRowConnection contains the existing decisions and never disposes the path. The early return for a missing manager then needs no cleanup of its own, and its comment has to stop promising a disposal that happens elsewhere.

For the temporary URI I give each kind of tag a small clearing method, ClearPropertyComm and ClearTagComm, each with its own try and finally. I could wrap the code in place, but that nests the branches deeper and buries the difference between them. As methods they state what clearing means: a property gets only the empty URI, while an ordinary tag also loses its value and group and gets the SCADA server type.

I prefer explicit finally blocks to using statements. The code calls Dispose on both objects directly, but nothing in these lines shows that GeneralTagEnumerator and ICommURI derive from IDisposable, and a using statement would depend on that. Calling the same Dispose method from finally asks nothing new of either type. Setting the locals to null afterwards has no purpose once their scope is this short, so that goes as well.

One order does shift slightly. In the dummy path the temporary URI is now disposed before the manager and the vector are recorded, where today it is disposed after. I consider this safe, because the recording never touches the temporary object, and the ordinary path already disposes its URI before recording anything. The assignments inside the ordinary path keep their sequence: value, group, server, then URI.

InitializeDummyTag is called when cells are deleted, when the grid and its documents are saved, during the tag update and in the server check, sometimes with null and sometimes with a tag already at hand. Those calls keep compiling, since the name, the parameters and the default value are untouched. An ordinary tag in another group is still skipped, and a missing manager still means that nothing is cleared or recorded.

A test should start with changedManagers null and reset a dummy property first, then assert that the property is cleared, that its manager is recorded once and that the vector is in changedTags. A second should run a dummy property and an ordinary tag of one manager in both orders and expect equal collections. Resetting the same row twice should add nothing new. If the enumerator can be substituted, a further case should make the clearing fail and check that the exception still surfaces and the path has been disposed.

@@ -43,21 +43,37 @@
 	}
 
 	/// <summary>
-	/// Initializes dummy tag
+	/// Clears the connection of the tag behind a grid row and collects the tag as changed
 	/// </summary>
 	/// <param name="tag">Tag list item</param>
 	/// <param name="modelTag">Model tag item</param>
 	private void InitializeDummyTag(TagsListItem tag, ITag modelTag = null)
 	{
 	    GeneralTagEnumerator path = new GeneralTagEnumerator("@" + tag.Tag, null);
+	    try
+	    {
+		ClearRowConnection(path, tag, modelTag);
+	    }
+	    finally
+	    {
+		path.Dispose();
+	    }
+	}
+
+	/// <summary>
+	/// Clears the connection of the tag the path leads to. The caller disposes the path.
+	/// </summary>
+	/// <param name="path">Enumerator over the tag path, not moved yet</param>
+	/// <param name="tag">Tag list item</param>
+	/// <param name="modelTag">Model tag item, looked up when null</param>
+	private void ClearRowConnection(GeneralTagEnumerator path, TagsListItem tag, ITag modelTag)
+	{
 	    if (path.MoveNext())
 	    {
 		TagManager manager = TagManager.GetManagerFromTagName(path.Current.MainTag);
-		// Without a manager nothing is reset or collected; the enumerator is still disposed before
-		// returning.
+		// Without a manager nothing is reset or collected.
 		if (manager == null)
 		{
-		    path.Dispose();
 		    return;
 		}
 		if (modelTag == null)
@@ -70,41 +86,21 @@
 		    DynamicVector vector = path.FindTag(path.Current) as DynamicVector;
 		    if (vector != null)
 		    {
-			ICommURI commuri = new CommURI("");
-			vector.Comm = commuri.Uri;
+			ClearPropertyComm(vector);
 			// Each manager and each tag is collected only once, however many rows refer to it.
-			if (!changedManagers.ContainsKey(manager.Name))
-			{
-			    changedManagers.Add(manager.Name, manager);
-			}
+			CollectChangedManager(manager);
 			if (!changedTags.Contains(vector))
 			{
 			    changedTags.Add(vector);
 			}
-                        commuri.Dispose();
-			commuri = null;
 		    }
 		}
 		else if (gridGroup == modelTag.CommUri.Group)
 		{
 		    // Only tags whose group equals gridGroup are reset here: the value, group and URI
 		    // are cleared and the server is set to SCADA.
-		    ICommURI commuri = new CommURI("");
-		    modelTag.Comm.Value = "";
-		    modelTag.CommUri.Group = "";
-		    modelTag.CommUri.Server = ServerType.SCADA.ToString();
-		    modelTag.CommUri.Uri = commuri.Uri;
-                    commuri.Dispose();
-		    commuri = null;
-
-		    if (changedManagers == null)
-		    {
-			changedManagers = new Dictionary<string, TagManager>();
-		    }
-		    if (!changedManagers.ContainsKey(manager.Name))
-		    {
-			changedManagers.Add(manager.Name, manager);
-		    }
+		    ClearTagComm(modelTag);
+		    CollectChangedManager(manager);
 		    if (!changedTags.Contains(modelTag))
 		    {
 			changedTags.Add(modelTag);
@@ -121,8 +117,6 @@
 		CustomMessageBox.Show(message, "Tag is UDT");
 		isMessageBoxOpen = false;
 	    }
-	    path.Dispose();
-	    path = null;
 	}
 
 	/// <summary>
@@ -142,5 +136,55 @@
 	    }
 	    RemoveItemsList(items);
 	}
+
+	/// <summary>
+	/// Gives a dummy property the URI of an empty connection
+	/// </summary>
+	private void ClearPropertyComm(DynamicVector vector)
+	{
+	    ICommURI commuri = new CommURI("");
+	    try
+	    {
+		vector.Comm = commuri.Uri;
+	    }
+	    finally
+	    {
+		commuri.Dispose();
+	    }
+	}
+
+	/// <summary>
+	/// Clears value, group and URI of an ordinary tag and sets its server to SCADA
+	/// </summary>
+	private void ClearTagComm(ITag modelTag)
+	{
+	    ICommURI commuri = new CommURI("");
+	    try
+	    {
+		modelTag.Comm.Value = "";
+		modelTag.CommUri.Group = "";
+		modelTag.CommUri.Server = ServerType.SCADA.ToString();
+		modelTag.CommUri.Uri = commuri.Uri;
+	    }
+	    finally
+	    {
+		commuri.Dispose();
+	    }
+	}
+
+	/// <summary>
+	/// Collects a manager as changed, once per name. The dictionary is created when missing.
+	/// </summary>
+	private void CollectChangedManager(TagManager manager)
+	{
+	    if (changedManagers == null)
+	    {
+		changedManagers = new Dictionary<string, TagManager>();
+	    }
+	    if (!changedManagers.ContainsKey(manager.Name))
+	    {
+		changedManagers.Add(manager.Name, manager);
+	    }
+	}
     }
 }
